A clipPath element can say which rule decides the inside of its outline (clip-rule) and whether its coordinates are user units or fractions of the clipped element's box (clipPathUnits). The clip-path node stores both attributes but acts on neither, so overlapping figures get holes under nonzero, and a box-relative clip stays about one unit wide.

Wanted: the node's path follows a stated clip-rule, and callers can get a separate path placed on a given bounding box. Elements that state neither attribute, and code that adds figures to the node's shared path, keep working as today.

The custom constructor receives the attribute table, stores it in Attributes and then creates the path with the parameterless GraphicsPath constructor. Nothing between those two steps looks at the table, so the path is identical whatever the element says. That is the whole cause: the information arrives, is kept, and never reaches the object that represents the clip.

Two attributes matter to the geometry. The first is clip-rule, which selects nonzero or evenodd. GraphicsPath has the same choice under the name FillMode, where Winding is nonzero and Alternate is even-odd, and a path made without arguments uses Alternate. So today a clip path that asks for evenodd is right by luck, and one that asks for nonzero is wrong wherever two of its figures wound the same way overlap.

A concrete case shows it. Take an element with clip-rule set to nonzero and add two rectangles wound the same way: one at 0,0 sized 10 by 10, the other at 2,2 sized 4 by 4. The point 3,3 lies in both. Under the present constructor the mode is Alternate, the point counts as outside, and the small rectangle becomes a hole. With the mode taken from the attribute it is Winding and the point is inside.

The second attribute is clipPathUnits. When it is objectBoundingBox, a coordinate such as 0.5 means half of the clipped element's box. GetClipPath simply returns the stored path, and it takes no argument through which a caller could say what the box is. A rectangle at 0,0 sized 0.5 by 1 therefore stays half a unit wide. Placed on bounds at 100,50 sized 200 by 80, it should run from 100 to 200 horizontally and from 50 to 130 vertically.

I want to keep the existing GetClipPath exactly as it is with respect to identity. Its comment says it returns the field itself, and the file header says that callers who add figures to it change the node's clip. Scaling that object in place would be destructive: a second element using the same clip would scale coordinates that are already scaled, and later figures would land in a different space from earlier ones. So the box-relative result has to be a separate path.

That leads to an overload that accepts a RectangleF and always returns a new path. For user-space units it returns a clone, and for bounding-box units a clone transformed by a matrix whose scale is the box size and whose offset is the box corner. Returning the shared field in one case and a fresh object in the other would be cheaper, but the caller could then never know whether disposing the result is safe. One ownership rule is worth a small copy. The matrix is disposed as soon as the transform is done.

A box with no width or no height needs a decision. Fractions have nothing to span there, and feeding zeros into the matrix would squash the outline into a line or a point. I return an empty path with the same fill mode instead, which says plainly that no area is left and does not depend on how a degenerate transform behaves. This applies only to bounding-box units; user-space clips do not depend on the box and are cloned regardless.

Missing and odd values must not disturb anything that works now. If clip-rule is absent, unknown, or says inherit, the path stays Alternate, which is what it gets today. Strictly, SVG's initial value is nonzero, but the property is also inherited, so switching every silent element to Winding would alter documents that may take evenodd from an ancestor. I limit the effect to an element that states nonzero itself. Likewise, anything other than objectBoundingBox counts as user space, which is the SVG default for that attribute.

The table itself can be null as far as the constructor is concerned, since it only stores the reference, so the lookup has to accept null and answer with an empty text. It also treats a value that is not a string as absent and trims surrounding whitespace. The comparison stays case-sensitive, because these SVG values are. A clip-rule placed inside a style attribute is not picked up unless the parser already splits style into separate entries, which still has to be checked.

I read the attributes in the constructor and not on each request. The fill mode has to be on the path before callers add figures and use it, and a parser may reuse or clear a table between elements, so taking the values once is the steadier choice. MarkupParser passes a hashtable straight into this constructor, and it is probably filled from the reader by then under the plain attribute names; that is the one assumption to confirm there. The constructor signature does not change, so that call compiles as before.

The _clipRule field I leave alone. Its type, SvgClipRule, is defined elsewhere, and tying it to the attribute means settling how its values correspond; the clip geometry does not need that, because FillMode already carries the rule. What does need attention is the file header, whose sentence about GetClipPath handing out the same object would be false for the form that takes bounds. Renderers that want box-relative clips will have to call that form, through a reference typed as SvgClipPathNode, since I add nothing to the base class.

Tests should pin the fill mode for nonzero, evenodd, an absent rule and a null table, expecting Winding only for the first. For units, the half-width rectangle on the 200 by 80 box should give the bounds worked out above, and asking twice should give the same answer while the shared path keeps its 0.5 width. A user-space clip should come back with unchanged points but as a different object, and a zero-width box with bounding-box units should give a path with no points. The parameterless GetClipPath should still return the same instance on every call.

@@ -2,10 +2,13 @@
  * Defines a clip-path node in an SVG tree that owns its own GraphicsPath and fills the inherited
  * element-name lists when it is built. Both constructors create an empty GraphicsPath and call
  * InitializeStructures, and the custom one also sets Id, ParentNode and Attributes from its
- * arguments. GetClipPath hands out that same path object, so a caller that adds figures to it
- * changes this node's clip path.
+ * arguments. The custom one also takes the fill mode of the path from clip-rule and its units from
+ * clipPathUnits. GetClipPath without arguments hands out that same path object, so a caller that
+ * adds figures to it changes this node's clip path; GetClipPath with bounds hands out a new path
+ * placed for those bounds.
  */
 using System.Collections;
+using System.Drawing;
 using System.Drawing.Drawing2D;
 using LanvoDex.General.Paper.Svg.Rendering;
 
@@ -13,6 +16,9 @@
 {
     private SvgClipRule  _clipRule;
     private GraphicsPath _clipPath;
+
+    // True when clipPathUnits says that coordinates are fractions of the clipped element's box.
+    private bool _boundingBoxUnits;
 
     /// <summary>
     /// Default constructor.
@@ -29,7 +35,8 @@
     /// Custom constructor.
     /// </summary>
     /// <param name="name">The identifier of this element.</param>
-    /// <param name="attrs">The collection of valid attributes.</param>
+    /// <param name="attrs">The collection of valid attributes; clip-rule and clipPathUnits are
+    /// read from it once, here.</param>
     /// <param name="parent">The parent node of this element.</param>
     public SvgClipPathNode(string name, Hashtable attrs, SvgNode parent )
     {
@@ -38,9 +45,33 @@
 
         //Collection of valid attributes.
         Attributes = attrs;
-        _clipPath = new GraphicsPath();
+        _clipPath = new GraphicsPath(ReadFillMode(attrs));
+        _boundingBoxUnits = ReadAttribute(attrs, "clipPathUnits") == "objectBoundingBox";
 
         InitializeStructures();
+    }
+
+    /// <summary>
+    /// Gets the fill mode that matches the clip-rule attribute.
+    /// </summary>
+    /// <param name="attrs">The collection of valid attributes.</param>
+    private static FillMode ReadFillMode(Hashtable attrs)
+    {
+        // Alternate is what a plain GraphicsPath uses, so only a stated nonzero rule differs.
+        return ReadAttribute(attrs, "clip-rule") == "nonzero"
+            ? FillMode.Winding
+            : FillMode.Alternate;
+    }
+
+    /// <summary>
+    /// Gets the trimmed text of an attribute, or an empty string when it is not present.
+    /// </summary>
+    /// <param name="attrs">The collection of valid attributes, which may be null.</param>
+    /// <param name="name">The name of the attribute.</param>
+    private static string ReadAttribute(Hashtable attrs, string name)
+    {
+        string value = attrs == null ? null : attrs[name] as string;
+        return value == null ? string.Empty : value.Trim();
     }
 
     /// <summary>
@@ -106,4 +137,30 @@
         // Returns the field itself rather than a copy, and the field is created once per instance.
         return _clipPath;
     }
+
+    /// <summary>
+    /// Gets a new <see cref="GraphicsPath"/> placed for an element with the given bounds.
+    /// </summary>
+    /// <param name="bounds">The bounding box of the element being clipped.</param>
+    /// <returns>A path that the caller owns; the path of this node is not changed.</returns>
+    public GraphicsPath GetClipPath(RectangleF bounds)
+    {
+        if (!_boundingBoxUnits)
+        {
+            return (GraphicsPath)_clipPath.Clone();
+        }
+
+        // A box without area leaves nothing for the fractions to span, so the clip is empty.
+        if (bounds.Width <= 0 || bounds.Height <= 0)
+        {
+            return new GraphicsPath(_clipPath.FillMode);
+        }
+
+        GraphicsPath path = (GraphicsPath)_clipPath.Clone();
+        using (Matrix matrix = new Matrix(bounds.Width, 0, 0, bounds.Height, bounds.X, bounds.Y))
+        {
+            path.Transform(matrix);
+        }
+        return path;
+    }
 }
